A device that has already been announced is forgotten the moment one poll finds it out of call mode, or does not find it at all. If it drops out briefly and comes back, the same call counts as a new episode and the user gets a second alert once it settles again.

Add an optional constructor setting, in seconds, for how long an announced device must stay out of call mode before a later call counts as new. Missing from a poll counts as out. It defaults to zero, negative values count as zero, and existing callers must see no change.

The tracker guards the way into call mode carefully: a sink has to hold the mode for the settle window before it is reported, and leaving inside that window cancels it. The way out has no such care. On a false reading, Observe removes the uid from _announced at once, and the RemoveWhere call does the same for any announced uid missing from the readings. One bad poll is enough to end an episode that the user has already been told about.

That matters because _announced is what blocks a second episode. The in-call branch only opens a new one when the uid is neither announced nor pending, so once the entry is gone, the next true reading starts over. Take the default settle window of 1.0 and a device already announced. It reads false at 10 and true at 11, then stays in call mode. Today the entry is dropped at 10, a fresh window opens at 11, and by 13 the device has held the mode well past the window, so it is due for announcement again although the call was interrupted for one second.

A longer settle window does not solve this. It delays every first announcement, and a device that flaps and then stays in call mode still gets its repeat, only later. What is missing is a separate measure of how long the device has been out, so I want a second window that applies only to announced devices. For that I keep the instant at which each one left, next to the existing entry instants in _pending, and I keep the uid in _announced until the window has run out.

With a release window of 5, the same sequence records 10 as the leaving instant. At 11 the difference is 1, which is below 5, so the device stays announced and the in-call branch opens nothing. The leaving instant is discarded on return, which means a later dropout measures its own full window instead of inheriting time from this one. If the device returns at 15 instead, the difference is exactly 5, the comparison is inclusive, and the call counts as new.

The return has to do its own check, not only the polls that see the device out. If the reading at 10 is false and the next poll is a true one at 15, no poll in between has had the chance to end the episode. Checking the elapsed time only on false readings would keep that device announced however long the gap was. While the device remains out, each poll also checks the window, so an entry for a device that never comes back is dropped once enough time has passed.

The default must leave current callers alone. With a window of 0, the first false reading stores now and immediately compares now minus now against 0, so the uid leaves both collections within the same Observe call, as it leaves _announced today. The new constructor parameter comes second and is optional, so a call that passes only the settle window still compiles. I clamp negatives with Math.Max, the same way SettleSeconds does.

Absence should follow the same rule as a false reading, since a device that vanishes from one poll and reappears in the next is just as much a flap. Pending devices are a different matter: the settle window demands continuous call mode, so leaving or vanishing still cancels them on the spot. Several comments say or imply that any departure resets an announced device, and those need rewording around the end of an episode.

Tests should pin down the default first: one false reading followed by a true one opens a new window. Then, with a release window of 5, a return after 1 second stays silent and a return after exactly 5 starts a new episode, both for a false reading and for a missing device. I would also cover two short dropouts in a row, to show that their times do not add up, and a pending device that flaps, which must still lose its entry instant.

@@ -9,10 +9,16 @@
 // Nothing announces on seeing a rate change. A sink has to hold call mode continuously for the
 // settle window before it is reported. Leaving call mode inside the window cancels it silently.
 //
+// An announced device can be given a release window as well. Leaving call mode and coming back
+// inside it continues the same episode, so a short dropout does not announce twice.
+//
 // The instant is the caller's argument, so the whole lifecycle tests without sleeping.
-public sealed class CallModeTracker(double settleSeconds = CallModeTracker.DefaultSettleSeconds)
+public sealed class CallModeTracker(
+    double settleSeconds = CallModeTracker.DefaultSettleSeconds,
+    double releaseSeconds = CallModeTracker.DefaultReleaseSeconds)
 {
     public const double DefaultSettleSeconds = 1.0;
+    public const double DefaultReleaseSeconds = 0;
 
     /// <summary>
     /// A negative window becomes 0, and then a device is due at the first Settled call after it
@@ -20,7 +26,14 @@
     /// </summary>
     public double SettleSeconds { get; } = Math.Max(0, settleSeconds);
 
+    /// <summary>
+    /// How long an announced device must stay out of call mode before a later call is a new
+    /// episode. A negative window becomes 0, and then leaving ends the episode at once.
+    /// </summary>
+    public double ReleaseSeconds { get; } = Math.Max(0, releaseSeconds);
+
     readonly HashSet<string> _announced = [];
+    readonly Dictionary<string, double> _leftAt = [];   // announced, but out of call mode since
     readonly Dictionary<string, double> _pending = [];
     readonly List<string> _order = [];   // entry order: a deterministic message list for ties
 
@@ -31,7 +44,10 @@
         {
             if (inCall)
             {
-                // Already announced or already pending: no second episode until it leaves.
+                // The window may have run out between polls, so a return checks it too.
+                if (_leftAt.Remove(uid, out var left) && now - left >= ReleaseSeconds)
+                    _announced.Remove(uid);
+                // Already announced or already pending: no second episode until this one ends.
                 if (!_announced.Contains(uid) && !_pending.ContainsKey(uid))
                 {
                     // The entry instant comes from the first true reading, and later true readings
@@ -42,19 +58,29 @@
             }
             else
             {
-                _announced.Remove(uid);   // a later call is a new episode
+                Leave(uid, now);
                 if (_pending.Remove(uid)) _order.RemoveAll(u => u == uid);
             }
         }
-        // Drops state for devices absent from this poll, so a device that disappears and returns
-        // starts a fresh window.
-        _announced.RemoveWhere(uid => !callMode.ContainsKey(uid));
+        // Devices absent from this poll have left too. A pending one loses its entry instant, so
+        // if it returns it starts a fresh window.
+        foreach (var uid in _announced.ToList())
+            if (!callMode.ContainsKey(uid)) Leave(uid, now);
         foreach (var uid in _pending.Keys.ToList())
             if (!callMode.ContainsKey(uid)) { _pending.Remove(uid); _order.RemoveAll(u => u == uid); }
     }
 
+    // An announced device is out of call mode. Its episode ends once it has been out for the
+    // release window, counted from the first poll that found it out.
+    void Leave(string uid, double now)
+    {
+        if (!_announced.Contains(uid)) return;
+        if (!_leftAt.TryGetValue(uid, out var left)) _leftAt[uid] = left = now;
+        if (now - left >= ReleaseSeconds) { _announced.Remove(uid); _leftAt.Remove(uid); }
+    }
+
     // UIDs that have held call mode long enough to announce, in entry order. They are marked
-    // announced so they are not reported again until they leave call mode.
+    // announced so they are not reported again until their episode ends.
     public IReadOnlyList<string> Settled(double now)
     {
         var due = new List<string>();
